The numbered cutscene families in `BudowaCutscenes` (the AIR, FLORA and WATER pickups and the KranUchwyt entries) can only be reached one constant at a time. Code that holds a pickup number or a KranUchwyt index has to list every case or repeat the id arithmetic described in the comments. Please let callers get the INIT, TAKE or Use id from the number in the name, and get that number back from an id. A number outside its family should raise an out-of-range exception; an id outside it should give -1. All existing ids must stay unchanged.

The table gives every cutscene a named integer, and most of those names stand alone. Four groups do not: the AIR, FLORA and WATER pickups and the KranUchwyt entries carry a number in the name, and their ids follow a rule. Today that rule exists only in prose. One comment says pickups fill 37 to 60 as INIT/TAKE pairs with odd INIT ids, and another says `KranUchwyt_n_Use` is 61+n. Nothing in the class lets code apply either rule.

That matters as soon as a caller has the number in a variable. With pickup number 4 of the AIR kind in hand, the present choices are to write out a branch per constant, or to compute 37 plus twice three at the call site and get 43. The second copies the layout of this table into another file, where nothing ties it to `AIR_INIT_1`. The reverse direction is just as awkward: given id 68, a caller must compare against each KranUchwyt constant or subtract a literal 61 to learn that it is index 7.

So I want the class that owns the numbering to own the conversion as well. Each pickup kind gets three small methods: number to INIT id, number to TAKE id, and either id back to the number. The KranUchwyt family gets two, index to Use id and Use id to index. They sit directly after the constants they describe, because the table is listed by object and somebody looking up the AIR ids should meet the AIR methods in the same place.

One alternative is to put each family into an array and index it. That repeats every constant in a second list that has to be kept in step, and a public array could be overwritten by any caller. Another is to replace the constants with an enum or a computed scheme, but the constants are public and may well be used in switch labels, so they have to remain compile-time integers with the same names and values. Methods beside the constants leave all of that alone.

The three pickup kinds share one layout, so I keep the arithmetic in two private helpers, `PickupId` and `PickupNumber`. Each kind passes its own first and last constants. For AIR INIT ids those are `AIR_INIT_1` and `AIR_INIT_5`; for TAKE ids they are `AIR_TAKE_1` and `AIR_TAKE_5`. The helper works out how many pickups there are from that span, so I need no separate count per kind. That also keeps the header sentence about 97 constants true, since I introduce no further constant.

Take AIR number 4 through the new lines. `AirInit(4)` starts from 37 and goes up by three steps of two, giving 43, which is `AIR_INIT_4`. `AirTake(4)` starts from 38 and gives 44, which is `AIR_TAKE_4`. Going back, `AirNumber(43)` computes six halved plus one, and `AirNumber(44)` computes seven halved with integer division plus one, so both give 4. The reverse method deliberately accepts both halves of the pair, because a caller asking which pickup an id belongs to should not need to know beforehand whether it is the INIT or the TAKE id.

The boundaries between kinds are where a loose check would do damage, because the families touch. `AIR_TAKE_5` is 46 and `FLORA_INIT_1` is 47, so without a check an AIR number of 6 would quietly give 47, a perfectly valid id that belongs to a FLORA pickup. The new lines refuse it: the span from 37 to 45 yields five pickups, and 6 exceeds that. The same holds for WATER, where only two pickups exist and number 3 would otherwise land on 61, the first KranUchwyt id.

For a bad number I throw `ArgumentOutOfRangeException` and do not return a marker. A caller asking for the sixth AIR pickup has made a mistake, and a made-up id passed on to whatever plays cutscenes would be harder to trace. The exception carries the parameter name and the offending value. It lives in `System`, so the class needs that using directive; nothing in the new code uses a type name that `System` and `UnityEngine` would contest.

For the reverse direction I choose -1. Asking whether some arbitrary id belongs to a family is an ordinary question, and most ids will not belong to it, so an exception would be wrong there. The table covers values from 0 to 96, which makes -1 safely distinct from every id, and it is also distinct from every pickup number and every KranUchwyt index. I do not use 0, because 0 is a real KranUchwyt index and the two kinds of reverse lookup should answer a miss in the same way.

The order of check and arithmetic in `PickupId` needs some care. It would be tempting to compute the id first and then compare it with the last one. With a very large number the doubling can overflow in an unchecked context and wrap to a small value that passes such a comparison. Checking the number against the pickup count before doing any multiplication avoids this, and I record the reason in the helper's comment so that nobody later simplifies it away.

The KranUchwyt family differs in two ways, so I do not force it through the pickup helpers. Its names count from 0, not 1, and its ids step by one, not two. `KranUchwytUse(7)` gives 61 plus 7, which is 68, matching `KranUchwyt_7_Use`. Index 9 gives 70, and index 10 throws where bare addition would give 71. In reverse, `KranUchwytIndex(70)` gives 9, while 60 and 72 both give -1; 60 is `WATER_TAKE_2` and 72 is `ViolettNaWinde`, so neither may be taken for a KranUchwyt.

The comments need to keep pace. The header should mention that conversion methods exist and that they bring no ids of their own, and the pickup summary should point to them, since that is where a reader now learns the rule and might copy the arithmetic. The note at the end saying that 96 is the highest id and 97 the next free one stays correct, because no id is given out here.

A test should compare every numbered constant with its method, so that a future renumbering which breaks the regular spacing is caught: all the INIT and TAKE ids of the three pickup kinds, and the ten KranUchwyt ids, each in both directions. It should also pin the edges: number 0 and one past the last for every pickup kind, index -1 and 10 for KranUchwyt, `int.MaxValue` as a pickup number, and the ids just outside each family returning -1. The neighbouring pair 46 and 47 deserves its own case, with `AirNumber` giving 5 and -1, and `FloraNumber` giving -1 and 1.

@@ -2,7 +2,11 @@
  * Named cutscene ids for a further location, with 97 constants covering every value from 0 to 96
  * once. They are listed by object, so numbers jump around. `Global_ViolettHmm` is 0 and
  * `Global_ViolettNoNo` is 1, matching the other tables that use those two values.
+ *
+ * The methods beside the numbered pickups and the KranUchwyt entries convert between the number in
+ * a name and its id. They add no ids of their own.
  */
+using System;
 using UnityEngine;
 
 public static class BudowaCutscenes
@@ -73,7 +77,8 @@
     public const int Pedal_2Klik = 36;
     /// <summary>
     /// Pickups fill 37 to 60 as INIT/TAKE pairs with odd INIT ids: five AIR, then five FLORA, then
-    /// two WATER.
+    /// two WATER. The methods after each kind convert between a pickup number and its ids, so the
+    /// arithmetic need not be repeated elsewhere.
     /// </summary>
     public const int AIR_INIT_1 = 37;
     public const int AIR_TAKE_1 = 38;
@@ -85,6 +90,16 @@
     public const int AIR_TAKE_4 = 44;
     public const int AIR_INIT_5 = 45;
     public const int AIR_TAKE_5 = 46;
+
+    /// <summary>
+    /// AIR ids by pickup number, from 1. `AirNumber` accepts either id and gives -1 for any other.
+    /// </summary>
+    public static int AirInit(int number) => PickupId(AIR_INIT_1, AIR_INIT_5, number);
+
+    public static int AirTake(int number) => PickupId(AIR_TAKE_1, AIR_TAKE_5, number);
+
+    public static int AirNumber(int id) => PickupNumber(AIR_INIT_1, AIR_TAKE_5, id);
+
     public const int FLORA_INIT_1 = 47;
     public const int FLORA_TAKE_1 = 48;
     public const int FLORA_INIT_2 = 49;
@@ -95,10 +110,30 @@
     public const int FLORA_TAKE_4 = 54;
     public const int FLORA_INIT_5 = 55;
     public const int FLORA_TAKE_5 = 56;
+
+    /// <summary>
+    /// FLORA ids by pickup number, from 1. `FloraNumber` accepts either id and gives -1 for any other.
+    /// </summary>
+    public static int FloraInit(int number) => PickupId(FLORA_INIT_1, FLORA_INIT_5, number);
+
+    public static int FloraTake(int number) => PickupId(FLORA_TAKE_1, FLORA_TAKE_5, number);
+
+    public static int FloraNumber(int id) => PickupNumber(FLORA_INIT_1, FLORA_TAKE_5, id);
+
     public const int WATER_INIT_1 = 57;
     public const int WATER_TAKE_1 = 58;
     public const int WATER_INIT_2 = 59;
     public const int WATER_TAKE_2 = 60;
+
+    /// <summary>
+    /// WATER ids by pickup number, from 1. `WaterNumber` accepts either id and gives -1 for any other.
+    /// </summary>
+    public static int WaterInit(int number) => PickupId(WATER_INIT_1, WATER_INIT_2, number);
+
+    public static int WaterTake(int number) => PickupId(WATER_TAKE_1, WATER_TAKE_2, number);
+
+    public static int WaterNumber(int id) => PickupNumber(WATER_INIT_1, WATER_TAKE_2, id);
+
     /// <summary>
     /// The ten KranUchwyt entries use 61 to 70, so `KranUchwyt_n_Use` is 61+n; for example,
     /// `KranUchwyt_7_Use` is 68.
@@ -113,6 +148,31 @@
     public const int KranUchwyt_7_Use = 68;
     public const int KranUchwyt_8_Use = 69;
     public const int KranUchwyt_9_Use = 70;
+
+    /// <summary>
+    /// Use id of the KranUchwyt with the given index, counted from 0 as in the names.
+    /// </summary>
+    public static int KranUchwytUse(int index)
+    {
+        if (index < 0 || index > KranUchwyt_9_Use - KranUchwyt_0_Use)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "No KranUchwyt has this index.");
+        }
+        return KranUchwyt_0_Use + index;
+    }
+
+    /// <summary>
+    /// Index of the KranUchwyt that a Use id belongs to, or -1 for any other id.
+    /// </summary>
+    public static int KranUchwytIndex(int id)
+    {
+        if (id < KranUchwyt_0_Use || id > KranUchwyt_9_Use)
+        {
+            return -1;
+        }
+        return id - KranUchwyt_0_Use;
+    }
+
     public const int ViolettNaWinde = 72;
     public const int ViolettNiePaczy = 73;
     public const int BudowaBeczka_Init = 92;
@@ -127,4 +187,26 @@
     /// `BudowaPaliki_Init`, 96, is the highest id, so the next free number is 97.
     /// </summary>
     public const int BudowaPaliki_Init = 96;
+
+    /// <summary>
+    /// INIT and TAKE ids alternate, so each of them steps by two within a kind. The number is checked
+    /// before the arithmetic, so that a huge one cannot overflow into a valid-looking id.
+    /// </summary>
+    private static int PickupId(int firstId, int lastId, int number)
+    {
+        if (number < 1 || number > (lastId - firstId) / 2 + 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), number, "No pickup of this kind has this number.");
+        }
+        return firstId + (number - 1) * 2;
+    }
+
+    private static int PickupNumber(int firstId, int lastId, int id)
+    {
+        if (id < firstId || id > lastId)
+        {
+            return -1;
+        }
+        return (id - firstId) / 2 + 1;
+    }
 }
